An appointment's schedule is worked out from its treatment list too naively. The start comes from whichever treatment happens to be first in the list, not the earliest one. The duration is a plain sum, so pauses between treatments vanish and the end time is too early. The description follows list order, and a treatment without a description leaves a stray comma. The derived window should run from the earliest treatment start to the end of the last treatment, with the description in time order. Appointments should also be able to say whether they cover a given moment or collide with another appointment.

When no explicit values are set, the time window of an appointment comes from its treatments in three places. `DateTimeFrom` takes midnight of `Date` and adds `AppointmentTreatments[0].TimeFrom`. `Duration` returns `AppointmentTreatments.Sum(x => x.Duration)`. `DateTimeUntill` is `DateTimeFrom.AddMinutes(Duration)`. The existing comments already admit the weak points: index 0 is used rather than the earliest `TimeFrom`, so list order matters, and gaps between treatments are not counted.

These two shortcuts combine badly. Take `Date` 2021-01-15 with treatments listed as "föhnen" at 10:30 for 15 minutes, then "knippen" at 09:30 for 30 minutes. Today `DateTimeFrom` is 10:30 because föhnen is at index 0. `Duration` is 45, `DateTimeUntill` is 11:15, and `Description` is "föhnen, knippen". The real schedule starts at 09:30 and ends at 10:45. The appointment reports a window that starts late, ends late, and hides the first treatment entirely. If the list happens to be in time order, start 09:30 plus 45 gives 10:15, which is still half an hour before the last treatment ends.

The description has its own flaw. The aggregate appends ", " whenever the builder already holds text, then appends the description, which may be null or empty. For "knippen", a treatment with no description, and "föhnen", the result is "knippen, , föhnen". A trailing treatment without a description leaves "knippen, ". A leading null does no harm, because the builder is still empty when the next item arrives. The existing comment describes this only loosely.

One approach would be to keep the sum and only switch the start to the minimum `TimeFrom`. That repairs the start but leaves the end wrong whenever there is a pause. Another would be to define the duration as latest end minus earliest start. That is wrong for data where treatments carry no real times, which is likely common: if every `TimeFrom` is 00:00, the span collapses to the longest single treatment. Thirty and fifteen minutes would give 30, not today's 45. That would break appointments that work correctly now.

So I use a cursor over the treatments sorted by `TimeFrom`. Each treatment starts at the later of its own `TimeFrom` and the end of the previous one, and the cursor moves to that start plus its `Duration`. The duration is the final cursor minus the first start. This keeps the old result whenever treatments are back to back or all share one time: 30 and 15 at 00:00 still give 45. It adds pauses when there are gaps. Because a treatment that overlaps its predecessor is pushed behind it, the result is never smaller than the plain sum. Genuinely parallel treatments are treated as sequential, which matches what the sum did before, so nobody loses minutes they had.

The sorting lives in one private helper that returns the treatments ordered by `TimeFrom`, or an empty list when there are none. `DateTimeFrom`, `Description` and the duration calculation all use it, so the three can never disagree about what "first" means. `OrderBy` is stable, so treatments with equal start times keep their list order. That matters for the all-00:00 case: there the description and the derived start come out exactly as today.

`Description` joins the sorted treatments and skips any whose `TreatmentDescription` is null or whitespace, so no separator is written for them. An explicitly set `_description` still wins. A missing or empty list still yields null. If every treatment lacks a description, the result is an empty string, as it was before for that case.

`DateTimeFrom` keeps honouring an explicit `_dateTimeFrom`. Otherwise it adds the first sorted treatment's `TimeFrom`, or 0 minutes when there are no treatments. `Duration` keeps returning `_duration` when it has a value, so a set value still replaces the calculation entirely. `DateTimeUntill` needs no code change: it still adds `Duration` to `DateTimeFrom`, and because the duration now includes pauses, the end lands where the last treatment finishes. Its Dutch summary still claims the duration is the sum of all durations, so that summary, the `DateTimeFrom` summary about the "eerste treatment", the `Duration` summary, and the inline comments all need rewording.

Under the new lines the earlier example gives `DateTimeFrom` 2021-01-15T09:30. The cursor goes 09:30 to 10:00 for knippen, then jumps to 10:30 and reaches 10:45 for föhnen, so `Duration` is 75 and `DateTimeUntill` is 10:45. `Description` becomes "knippen, föhnen". The three-treatment example with the empty description at 00:00 (30, 10 and 15 minutes) keeps `Duration` 55 and becomes "knippen, föhnen" instead of "knippen, , föhnen".

With a correct window, the appointment can answer scheduling questions that callers would otherwise compute themselves. A customer holds a list of `FutureAppointments`, which is a natural place to look for clashes. I add a method that tells whether a moment lies inside the appointment, and one that tells whether two appointments overlap. These are plain methods, not properties, so the `DataContract` serialization is untouched and nothing new goes over the wire.

For the bounds I use half-open intervals: the start counts and the end does not. Two appointments where one ends at 10:45 and the next starts at 10:45 therefore do not overlap. That is what a salon agenda needs. The overlap test is `DateTimeFrom < other.DateTimeUntill && other.DateTimeFrom < DateTimeUntill`. A zero-length appointment covers no moment. It still overlaps a longer appointment whose window strictly contains its instant, but it does not overlap another zero-length appointment at the same time. Passing null as the other appointment returns false rather than throwing, since there is nothing to collide with. Both methods use the public derived properties, so explicit `DateTimeFrom` or `Duration` overrides are respected.

Callers will notice one thing: appointments built from treatments with pauses now report a longer `Duration` and a later `DateTimeUntill`. Unsorted lists report an earlier start and a reordered description. This is the point of the change. Deserialized appointments probably arrive with `Duration` filled in, since it is a data member, so their values stay what the sender computed. The no-op setter on `DateTimeUntill` stays as it is, because deserialization still needs a setter there.

A test should pin down several things. The unsorted two-treatment example should give 09:30, 75 and 10:45. Three treatments at 00:00 should keep the sum of 45 or 55. Overlapping times, 09:30 for 30 and 09:45 for 15, should give 45. The description should have no stray comma for a null or whitespace entry in the middle or at the end. An explicit `Duration` should still win. Back-to-back appointments should not overlap, while windows sharing a single minute should, and `Covers` should be true at the start and false at the end.

@@ -205,16 +205,19 @@
             get
             {
                 // An explicitly set description always wins; otherwise the treatment descriptions
-                // are joined in list order, and an empty or missing list yields null rather than
-                // an empty string.
+                // are joined in order of their TimeFrom (treatments with the same start keep their
+                // list order), and an empty or missing list yields null rather than an empty string.
                 if (_description != null) { return _description; }
                 else if (AppointmentTreatments == null || AppointmentTreatments.Count <= 0) { return null; }
                 else
                 {
-                    // The separator is added only when the builder already holds text, e.g.
-                    // "knippen" and "föhnen" give "knippen, föhnen". A null TreatmentDescription
-                    // appends nothing but the comma still follows for the next item.
-                    return AppointmentTreatments.Aggregate(new StringBuilder(), (current, next) => current.Append(current.Length == 0 ? "" : ", ").Append(next.TreatmentDescription)).ToString();
+                    // The separator is added only between non-empty descriptions, e.g. "knippen"
+                    // at 09:30 and "föhnen" at 10:30 give "knippen, föhnen" in either list order.
+                    // Treatments with a null or blank TreatmentDescription are skipped, so no stray
+                    // comma remains.
+                    return GetTreatmentsInTimeOrder()
+                        .Where(x => !string.IsNullOrWhiteSpace(x.TreatmentDescription))
+                        .Aggregate(new StringBuilder(), (current, next) => current.Append(current.Length == 0 ? "" : ", ").Append(next.TreatmentDescription)).ToString();
                 }
             }
             set { _description = value; }
@@ -307,7 +310,7 @@
 
         /// <summary>
         /// De datum/tijd van de afspraak vanaf.
-        /// Deze data kan dan optioneel gebruikt worden, zo niet dan wordt die berekend vanuit het eerste treatment en bestaat deze uit Date ('00:00:00') + TimeFrom v.h. eerste treatment.
+        /// Deze data kan dan optioneel gebruikt worden, zo niet dan wordt die berekend vanuit het vroegst beginnende treatment en bestaat deze uit Date ('00:00:00') + de vroegste TimeFrom van de treatments.
         /// </summary>
         /// <example>2021-01-15T12:05:10</example>
         /// <remarks>
@@ -318,12 +321,15 @@
         {
             get
             {
-                // Without an explicit start, the start is midnight of Date plus the first
-                // treatment's TimeFrom, e.g. Date 2021-01-15 and TimeFrom 09:30 give
-                // 2021-01-15T09:30. It uses index 0, not the earliest TimeFrom, so the list order
-                // matters.
+                // Without an explicit start, the start is midnight of Date plus the earliest
+                // treatment TimeFrom, e.g. Date 2021-01-15 with TimeFrom 10:30 and 09:30 (in that
+                // list order) gives 2021-01-15T09:30. The list order does not matter.
                 if (_dateTimeFrom.HasValue) { return _dateTimeFrom.Value; }
-                else { return _date.Date.AddMinutes(AppointmentTreatments?.Count > 0 ? AppointmentTreatments[0].TimeFrom.TotalMinutes : 0); }
+                else
+                {
+                    List<AppointmentTreatment> treatments = GetTreatmentsInTimeOrder();
+                    return _date.Date.AddMinutes(treatments.Count > 0 ? treatments[0].TimeFrom.TotalMinutes : 0);
+                }
             }
             set { _dateTimeFrom = value; }
         }
@@ -331,7 +337,7 @@
 
         /// <summary>
         /// De datum/tijd van de afspraak tot.
-        /// De waarde wordt berekend uit DateTimeFrom + Duration, waarbij Duration wordt berekend vanuit de treatments en bestaat uit de som van alle Duration's.
+        /// De waarde wordt berekend uit DateTimeFrom + Duration, waarbij Duration wordt berekend vanuit de treatments en loopt van het begin van de vroegste tot het einde van de laatste treatment, inclusief pauzes tussen treatments.
         /// </summary>
         /// <example>2021-01-15T12:35:10</example>
         /// <remarks>
@@ -340,8 +346,9 @@
         [DataMember(IsRequired = false, Order = 24)]
         public DateTime DateTimeUntill
         {
-            // Derived on every read as start plus Duration minutes, e.g. 09:30 plus 45 gives
-            // 10:15. An explicit Duration override shifts the end as well.
+            // Derived on every read as start plus Duration minutes, e.g. 09:30 plus 75 gives
+            // 10:45. Because the derived Duration counts pauses, the end falls where the last
+            // treatment finishes. An explicit Duration override shifts the end as well.
             get { return DateTimeFrom.AddMinutes(Duration); }
             set { value = DateTime.MinValue; }
         }
@@ -428,7 +435,7 @@
         private DateTime? _dateSmsReminder = null;
 
         /// <summary>
-        /// De duur van de totale afspraak.
+        /// De duur van de totale afspraak in minuten, van het begin van de eerste tot het einde van de laatste behandeling.
         /// </summary>
         /// <example>30</example>
         /// <remarks>
@@ -440,9 +447,12 @@
             get
             {
                 if (_duration.HasValue) { return _duration.Value; }
-                // Sums the treatment durations in minutes, e.g. 30 and 15 give 45; gaps between
-                // treatments are not counted, and a set value replaces the sum entirely.
-                return AppointmentTreatments == null || AppointmentTreatments.Count <= 0 ? 0 : AppointmentTreatments.Sum(x => x.Duration);
+                // Without a set value the duration runs from the earliest treatment start to the
+                // end of the last treatment, pauses included: 09:30 for 30 and 10:30 for 15 give 75.
+                // A treatment that starts before the previous one has ended is placed after it, so
+                // the result is never less than the plain sum (30 and 15 both at 00:00 give 45).
+                // A set value replaces the calculation entirely.
+                return CalculateTreatmentSpan();
             }
             set { _duration = value; }
         }
@@ -475,6 +485,68 @@
         /// </remarks>
         [DataMember(IsRequired = false, Order = 32)]
         public bool SendSms { get; set; } = false;
+
+        #endregion
+
+        #region Planning.
+
+        /// <summary>
+        /// Geeft aan of het opgegeven tijdstip binnen de afspraak valt.
+        /// </summary>
+        /// <example>2021-01-15T10:00:00</example>
+        /// <remarks>
+        /// DateTimeFrom telt mee, DateTimeUntill niet; een afspraak zonder duur bevat dus geen enkel tijdstip.
+        /// </remarks>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= DateTimeFrom && moment < DateTimeUntill;
+        }
+
+        /// <summary>
+        /// Geeft aan of deze afspraak in tijd overlapt met een andere afspraak.
+        /// </summary>
+        /// <remarks>
+        /// Aansluitende afspraken (de ene eindigt waar de andere begint) overlappen niet.
+        /// Zonder andere afspraak wordt false teruggegeven.
+        /// </remarks>
+        public bool Overlaps(Appointment other)
+        {
+            if (other == null) { return false; }
+            return DateTimeFrom < other.DateTimeUntill && other.DateTimeFrom < DateTimeUntill;
+        }
+
+        #endregion
+
+        #region Private methoden.
+
+        /// <summary>
+        /// Geeft de behandelingen gesorteerd op TimeFrom; bij gelijke tijden blijft de volgorde van de lijst behouden.
+        /// Zonder behandelingen wordt een lege lijst teruggegeven.
+        /// </summary>
+        private List<AppointmentTreatment> GetTreatmentsInTimeOrder()
+        {
+            if (AppointmentTreatments == null || AppointmentTreatments.Count <= 0) { return new List<AppointmentTreatment>(); }
+            return AppointmentTreatments.OrderBy(x => x.TimeFrom).ToList();
+        }
+
+        /// <summary>
+        /// Berekent de duur in minuten van het begin van de vroegste tot het einde van de laatste behandeling.
+        /// Een behandeling die begint voordat de vorige klaar is, wordt na de vorige geplaatst.
+        /// </summary>
+        private int CalculateTreatmentSpan()
+        {
+            List<AppointmentTreatment> treatments = GetTreatmentsInTimeOrder();
+            if (treatments.Count <= 0) { return 0; }
+
+            double start = treatments[0].TimeFrom.TotalMinutes;
+            double cursor = start;
+            foreach (AppointmentTreatment treatment in treatments)
+            {
+                double treatmentStart = Math.Max(treatment.TimeFrom.TotalMinutes, cursor);
+                cursor = treatmentStart + treatment.Duration;
+            }
+            return Convert.ToInt32(Math.Round(cursor - start));
+        }
 
         #endregion
     }
